The three ranking searches forget what they asked for as soon as they are sent. A screen that wants to refresh its list has to remember which search it used and every argument. To scroll on from a character search it must pass the job index and rank type again, in a different order, and swapping the two ints still compiles. Let callers repeat the last sent search, scroll on within the same list, check whether there is anything to repeat, and drop what is remembered. Callers should be told when nothing could be sent. Existing Send calls, packets and OnSearching must behave as before.

Each of the three searches has a static Send that builds a command in a local variable, executes it and raises OnSearching on the ranking event hub. Once Send returns, nothing holds the command any more. The character number, job index, rank type and starting rank that describe the list being viewed survive only if the caller has kept them.

That makes two ordinary ranking actions awkward. Refreshing means knowing which of three requests produced the current list and repeating it with identical arguments. Scrolling means turning whatever was sent before into an index search, which needs the same job index and rank type plus a direction byte and a starting rank.

The second case is also easy to get wrong. The character search takes its arguments as charNo, jobIndex, ranktype, while the index search takes ranktype, jobIndex, isUpScroll, fromRank. Job index and rank type are both int, so the compiler has no objection when they trade places, and the result is a valid request for a different list.

Take a character search sent as Send(42, 3, 1), so job index 3 and rank type 1, followed by a scroll with direction byte 1 from rank 50. Today the caller has to write Send(1, 3, 1, 50) on the index search. Writing Send(3, 1, 1, 50) instead compiles just as well and asks for rank type 3 and job index 1. With the new code the caller passes only the byte 1 and the rank 50, and the character search itself builds the index search from its own fields, as rank type 1, job index 3, byte 1, rank 50.

The commands already are what I need to remember. They capture their values at construction, and each Execute opens its own Writer, so executing the same object twice gives two separate packets with the same contents. Keeping a reference to the last command is therefore enough, and I need neither a second record of the arguments nor a switch over the kinds of search.

I put this in a small static class, MurungLastSearch, because the existing Send methods are static and callers hold no object that could carry the state. Its own Send executes the search, stores it and raises OnSearching. The three commands hand their new command to it, so the sequence that is spelled out three times today lives in one place, and Repeat and Scroll follow exactly the same path as a first search.

The order inside that method matters. Posting comes first, so if Post throws, the previous search stays remembered and no event is raised, just as no event is raised today in that case. Storing comes before OnSearching, so a listener that looks at the remembered search finds the one that has just gone out and not its predecessor.

For scrolling I need something that differs per search, so I introduce IMurungSearch, which extends ICommand with CreateScroll. The character search and the index search both return a new QA_SelectMurungFromIndex for their own job index and rank type. The type search sends only a code, so it has no job index or rank type to offer and returns null. I prefer that to inventing values such as 0 and 0, which could quietly open a list the player is not looking at.

An alternative is to reorder the parameters so both searches agree. With two ints that would silently reverse the meaning of calls that are correct today, so I leave every signature alone. Another is to expose the job index and rank type as properties and let the screen assemble the scroll, but that leaves the swap exactly where it can happen now. Building the follow-up inside the command that owns the values removes it.

Repeat and Scroll return a bool. Repeat gives false when no search has been sent or the remembered one has been cleared. Scroll gives false in those cases and also after a type search. When either returns false, nothing is posted, OnSearching is not raised and the remembered search stays what it was. The false matters because a listener to OnSearching probably puts the screen into a waiting state, and that state must not begin without a request behind it. CanRepeat answers the question in advance, for example to enable a refresh control.

A successful scroll becomes the remembered search. In the example, a Repeat after the scroll asks again for the page from rank 50, not for the neighbourhood of character 42, and a further Scroll from rank 60 keeps rank type 1 and job index 3. That matches what the player sees at that moment. The direction byte passes through untouched; I define no names for its values, since nothing here states what the server expects beyond the IsUpScroll name.

Static state outlives a screen, and a remembered character search carries a character number. Clear exists so that the ranking screen can drop it on closing or when the character changes. Where that call belongs still has to be checked in the screen code. Forgetting it does no harm to existing callers, because nothing is repeated unless someone asks for it. The class has no locking; searches are probably all sent from the game's main thread, as they are user actions.

For existing callers, the three Send methods keep their signatures, post the same command and raise OnSearching once afterwards. Calling Execute directly on a search still only posts, and it is deliberately not remembered either, so the distinction between Send and Execute holds. The opening comment describes that distinction and names the Send methods as the ones raising the event, so it needs to mention the remembering as well. The type search's summary should say that it cannot be scrolled on from.

Tests should pin the conversion first: after Send(42, 3, 1), a scroll with 1 and 50 has to write 1, 3, 1, 50 in the index search's field order, and a second scroll has to keep the first two. Next come the refusals: Repeat and Scroll before any search, both after Clear, and Scroll after a type search, each returning false with no packet and no event. Last, Repeat should post a packet equal to the previous one and raise OnSearching once, after the post.

@@ -2,8 +2,9 @@
  * Builds ranking requests and posts them to the shared network channel, following the same
  * construct, Execute and Post pattern as the user requests. Each Execute opens a Writer with a
  * ranking request code, writes the captured fields in order and passes it to
- * Static.Entity.Channel.Post. The Send methods of the three search commands also raise the ranking
- * event hub's OnSearching right after posting; Execute alone does not. The labels here contain
+ * Static.Entity.Channel.Post. The Send methods of the three search commands go through
+ * MurungLastSearch, which remembers the search for a later Repeat or Scroll and raises the ranking
+ * event hub's OnSearching right after posting; Execute alone does neither. The labels here contain
  * only the request name, never the captured values.
  */
 namespace Logic.NPerform.NGame.NWeeklyRanking
@@ -72,10 +73,96 @@
     }
 
     /// <summary>
+    /// A ranking search that MurungLastSearch can remember, send again and scroll on from.
+    /// </summary>
+    interface IMurungSearch : ICommand
+    {
+        /// <summary>
+        /// Builds the search that scrolls the list this search asked for. Returns null when this
+        /// search carries no job index and rank type of its own.
+        /// </summary>
+        IMurungSearch CreateScroll(byte isUpScroll, long fromRank);
+    }
+
+    /// <summary>
+    /// Sends the ranking searches and remembers the one sent last, so that the current list can be
+    /// refreshed or scrolled without passing its arguments again.
+    /// </summary>
+    static class MurungLastSearch
+    {
+        private static IMurungSearch Last;
+
+        public static bool CanRepeat
+        {
+            get
+            {
+                return Last != null;
+            }
+        }
+
+        public static void Send(IMurungSearch search)
+        {
+            search.Execute();
+
+            // Remembered only once posted, but before listeners are notified, so that they already
+            // find the new search here.
+            Last = search;
+
+            Logic.NEvent.Static.GameRanking.OnSearching();
+        }
+
+        /// <summary>
+        /// Sends the last search again. Returns false, and sends nothing, when there is none.
+        /// </summary>
+        public static bool Repeat()
+        {
+            if (Last == null)
+            {
+                return false;
+            }
+
+            Send(Last);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the list of the last search from the given rank, keeping its job index and rank
+        /// type. Returns false, and sends nothing, when there is no last search or it names no list.
+        /// </summary>
+        public static bool Scroll(byte isUpScroll, long fromRank)
+        {
+            if (Last == null)
+            {
+                return false;
+            }
+
+            IMurungSearch scroll = Last.CreateScroll(isUpScroll, fromRank);
+
+            if (scroll == null)
+            {
+                return false;
+            }
+
+            Send(scroll);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last search, for example when the character changes.
+        /// </summary>
+        public static void Clear()
+        {
+            Last = null;
+        }
+    }
+
+    /// <summary>
     /// Searches rankings around one character: writes the character number, then the job index,
     /// then the rank type.
     /// </summary>
-    class QA_SelectMurungFromCharNo : ICommand
+    class QA_SelectMurungFromCharNo : IMurungSearch
     {
         private ulong CharNo;
         private int JobIndex;
@@ -109,13 +196,18 @@
             Static.Entity.Channel.Post(writer);
         }
 
+        public IMurungSearch CreateScroll(byte isUpScroll, long fromRank)
+        {
+            // The index search takes the rank type first, unlike this search.
+            return new QA_SelectMurungFromIndex(RankType, JobIndex, isUpScroll, fromRank);
+        }
+
         public static void Send(ulong charNo, int jobIndex, int ranktype)
         {
             QA_SelectMurungFromCharNo command = new QA_SelectMurungFromCharNo(charNo, jobIndex, ranktype);
 
-            command.Execute();
-            // Raised after Execute, so listeners are notified once the packet has been posted.
-            Logic.NEvent.Static.GameRanking.OnSearching();
+            // Raises OnSearching once the packet has been posted.
+            MurungLastSearch.Send(command);
             
 
         }
@@ -125,7 +217,7 @@
     /// Pages through rankings from a starting rank. It writes the rank type, the job index, the
     /// IsUpScroll byte and then the starting rank as a long.
     /// </summary>
-    class QA_SelectMurungFromIndex : ICommand
+    class QA_SelectMurungFromIndex : IMurungSearch
     {
         private int RankType;
         private int JobIndex;
@@ -165,20 +257,25 @@
             Static.Entity.Channel.Post(writer);
         }
 
+        public IMurungSearch CreateScroll(byte isUpScroll, long fromRank)
+        {
+            return new QA_SelectMurungFromIndex(RankType, JobIndex, isUpScroll, fromRank);
+        }
+
         public static void Send(int ranktype, int jobIndex, byte isUpScroll, long fromRank)
         {
             QA_SelectMurungFromIndex command = new QA_SelectMurungFromIndex(ranktype, jobIndex, isUpScroll, fromRank);
 
-            command.Execute();
             // Like the other searches, fires OnSearching only after the request has been posted.
-            Logic.NEvent.Static.GameRanking.OnSearching();
-        }
-    }
-
-    /// <summary>
-    /// Ranking search with only a code; its Send also raises OnSearching.
-    /// </summary>
-    class QA_SelectMurungFromType : ICommand
+            MurungLastSearch.Send(command);
+        }
+    }
+
+    /// <summary>
+    /// Ranking search with only a code; its Send also raises OnSearching. It can be repeated, but
+    /// not scrolled on from, because it names no job index or rank type.
+    /// </summary>
+    class QA_SelectMurungFromType : IMurungSearch
     {
         public QA_SelectMurungFromType()
         {
@@ -199,12 +296,17 @@
             Static.Entity.Channel.Post(writer);
         }
 
+        public IMurungSearch CreateScroll(byte isUpScroll, long fromRank)
+        {
+            // Nothing here tells which list was asked for, so there is nothing to scroll.
+            return null;
+        }
+
         public static void Send()
         {
             QA_SelectMurungFromType command = new QA_SelectMurungFromType();
 
-            command.Execute();
-            Logic.NEvent.Static.GameRanking.OnSearching();
+            MurungLastSearch.Send(command);
         }
     }
 
